The deposit form can save wrong cumulative quantities. It takes the already-deposited and picked-up amounts from the grid's display cells, which hold formatted values. It also never re-checks them, even though another deposit or pickup may have been saved for the same sale since the bill was loaded. Because the form writes cumulative amounts, a stale value silently overwrites newer data.

Saving should refuse, with a clear message to re-query the bill, when the stored quantities have changed. A wrong deposit quantity should be marked on its cell as soon as it is entered. When a save is rejected for a bad quantity, the offending cell should be marked and selected.

Today LoadSaleBill asks DepositBillManager.LoadDepositBillDetail for each sale line's earlier deposits. It turns the result into two local decimals, deposited and pickedUp, and puts them into the grid through DigitUtils.ToQty. Then it forgets them. Row.Tag holds only the BillDetail. When SaveBill runs, it reads the deposited amount back with Convert.ToDecimal on the colDepositedQty cell and the picked-up amount from the colPickedUpQty cell. So the numbers that drive both the over-deposit check and the stored cumulative values are whatever the display cells hold, after formatting. If DigitUtils.ToQty rounds or renders the number differently, the arithmetic works on the rounded figure rather than the stored one.

The larger problem is time. The values are read once, when the bill is looked up, and then trusted until F5. The deposit detail that SaveBill builds stores cumulative figures: depositedqty is deposited plus the new quantity, pickedupqty is copied over, and remainqty is their difference. Suppose another till deposits or picks up on the same sale line while this dialog is open. Then the figures written here are computed from an old baseline. Take sold 5 with 2 deposited at load time, and someone else deposits 2 more, so the store now probably says 4. The user enters 3. The current code computes 2 + 3 = 5, which is not above 5, so it passes and writes depositedqty 5. Counting both deposits, 7 units were actually deposited against 5 sold, and the earlier deposit's effect is probably overwritten. The same holds for a pickup made in between, which would make pickedupqty and remainqty wrong.

I want each row to carry the exact quantities it was loaded with, so the save no longer depends on formatted text. For that I add a small private nested class, DepositLine. It holds the BillDetail and the loaded Deposited and PickedUp decimals, plus a Remaining property that gives Math.Max(0, Qty - Deposited), the same default the grid used before. Row.Tag now holds a DepositLine instead of a bare BillDetail. Both the tag and the class are private to the form, and the only outside code I know of creates the form in a using block or tests it with an is-check, so nothing outside depends on the tag's type. The file header comment and the comment at the Tag assignment describe the old arrangement, so both get rewritten.

The lookup of stored quantities moves into a static helper, ReadStoredQty, which keeps the existing null-means-zero behaviour and its comment. LoadSaleBill uses it to fill a DepositLine. SaveBill uses it through HasStoredQtyChanged to read the store again just before a row becomes a deposit detail. If either the deposited or the picked-up amount differs from what the row was loaded with, the save stops. The message names the item and asks the user to re-query the sale bill. I chose not to quietly recompute with the fresh numbers. The quantity the user typed was chosen against the figures on screen, and silently shifting the baseline under them could turn a sensible entry into one they never intended. Re-querying shows them the current state first.

I considered checking staleness once for all rows before the loop. Doing it inside the loop, after the zero skip, means only rows that will actually be written cost a query. Rows left at 0 contribute nothing to the saved bill, so a change on them does not matter here. Since every return in the loop happens before DepositBillManager.SaveBill, a stale row anywhere still aborts the whole save with nothing written. The header's promise that a single bad row aborts the save stays true.

This narrows the window rather than closing it. Between HasStoredQtyChanged and DepositBillManager.SaveBill another till could still write. Closing that fully would need a check inside the save transaction, which belongs to the business layer, not this form. Within the form, reading just before writing is the tightest check available.

The quantity rules themselves move into CheckDepositQty, which returns an error message or null and outputs the parsed quantity. It keeps the original order. First it rejects unparsable or negative text with "商品【{0}】的寄存数量不正确！". Then, only when the quantity is above zero, it rejects a running total above the sold quantity with "商品【{0}】的寄存数量不能超过{1}！", where the limit is Qty minus Deposited. The depositQty greater than zero guard matters. In the old code a row with 0 was skipped before the over-check ran, so sold 5 with 6 already deposited and 0 entered was accepted. Without the guard the helper would reject that row. The invalid-entry message used to take the name from the colFullName cell, which LoadSaleBill filled from detail.FullName. Using line.Detail.FullName therefore produces the same text.

Having the rules in one place lets me give feedback while the user types. A CellValidating handler on dgvDetail, wired in the constructor after InitializeComponent, runs CheckDepositQty on e.FormattedValue for the colDepositQty column. It puts the message in the cell's ErrorText, or clears it when the entry is fine. It does not set e.Cancel. Trapping the user in a cell with an invalid entry is more irritating than helpful in a till dialog, and SaveBill re-checks everything anyway. The handler ignores header rows and rows without a DepositLine tag.

When SaveBill rejects a quantity, it now also sets that cell's ErrorText and makes it the CurrentCell before showing the message. The user lands on the row to fix instead of having to find it by name. EndEdit has already run by then, so moving the current cell does not fight an open editor.

Two examples make the difference concrete. First, sold 5, deposited 2 at load, nothing else happens, and the user enters 3. Both old and new code accept it and write depositedqty 5. With 1 picked up, remainqty is 5 - 1 = 4, and that now comes from the exact loaded values rather than the cells. Second, the same row, but another till deposits 2 before F5. The old code writes depositedqty 5. The new code re-reads 4, sees it differs from the loaded 2, shows the re-query message and writes nothing.

A test should pin down several things. A row with a positive quantity is rejected when the stored deposited or picked-up amount changes after load, and DepositBillManager.SaveBill is not reached. A row with 0 passes even when its stored amounts changed. Sold 5 with 6 deposited and 0 entered is still accepted. Sold 5, deposited 2, entered 4 still yields the "不能超过3" message. Typing a non-numeric value sets ErrorText on the cell. The saved depositedqty equals the loaded deposited decimal plus the entry and pickedupqty equals the loaded picked-up decimal, whatever DigitUtils.ToQty shows.

Everything else in SaveBill stays: the order of the saleBill and txtPerson checks, the header fields, the zero-row message, the save failure and success messages, the queued upload and the OK result.

@@ -2,9 +2,12 @@
  * Loads a sale bill by its code, shows one grid row per sold item with the quantities already
  * deposited and picked up, and saves a deposit bill for the quantities entered in the last column.
  * LoadSaleBill fills the grid and sets saleBill, and SaveBill relies on both: it reads each row's
- * BillDetail from Row.Tag and its shown quantities back from the cells. SaveBill checks every row
- * before anything is written, so a single bad row aborts the whole save. After a successful save,
- * an upload call is queued and the dialog closes with DialogResult.OK.
+ * sale line and the exact quantities loaded for it from Row.Tag, and only the entered quantity
+ * from the cells. A wrong entry is marked on its cell while editing. Before a row is written its
+ * stored quantities are read again, and if they changed since loading the user must re-query.
+ * SaveBill checks every row before anything is written, so a single bad row aborts the whole
+ * save. After a successful save, an upload call is queued and the dialog closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -27,9 +30,28 @@
         /// </summary>
         private BillIndex saleBill;
 
+        /// <summary>
+        /// 一行寄存明细：销售明细及查询时读到的已寄存、已提取数量
+        /// </summary>
+        private class DepositLine
+        {
+            public BillDetail Detail;
+            public decimal Deposited;
+            public decimal PickedUp;
+
+            /// <summary>
+            /// 还可寄存的数量，不小于0
+            /// </summary>
+            public decimal Remaining
+            {
+                get { return Math.Max(0, Detail.Qty - Deposited); }
+            }
+        }
+
         public DepositBillForm()
         {
             InitializeComponent();
+            dgvDetail.CellValidating += dgvDetail_CellValidating;
         }
 
         private void LoadSaleBill()
@@ -56,33 +78,82 @@
             saleBill = bill;
             foreach (BillDetail detail in bill.details)
             {
-                decimal deposited = 0;
-                decimal pickedUp = 0;
-                // Looks up earlier deposits for this line by detail ID, product and unit; a null
-                // row means nothing has been deposited yet, so both quantities stay 0.
-                DataRow depositRow = DepositBillManager.LoadDepositBillDetail(detail.ID, detail.PID, detail.UnitID);
-                if (depositRow != null)
-                {
-                    deposited = Convert.ToDecimal(depositRow["depositedqty"]);
-                    pickedUp = Convert.ToDecimal(depositRow["pickedupqty"]);
-                }
+                DepositLine line = new DepositLine();
+                line.Detail = detail;
+                ReadStoredQty(detail, out line.Deposited, out line.PickedUp);
                 int index = dgvDetail.Rows.Add();
                 DataGridViewRow row = dgvDetail.Rows[index];
-                // SaveBill reads this BillDetail back from the Tag, so each row stays tied to its
-                // sale line.
-                row.Tag = detail;
+                // SaveBill reads the sale line and the quantities loaded here back from the Tag, so
+                // each row stays tied to its sale line and nothing depends on the formatted cells.
+                row.Tag = line;
                 row.Cells["colUserCode"].Value = detail.UserCode;
                 row.Cells["colFullName"].Value = detail.FullName;
                 row.Cells["colUnitName"].Value = detail.UnitName;
                 row.Cells["colSaleQty"].Value = DigitUtils.ToQty(detail.Qty);
-                row.Cells["colDepositedQty"].Value = DigitUtils.ToQty(deposited);
-                row.Cells["colPickedUpQty"].Value = DigitUtils.ToQty(pickedUp);
+                row.Cells["colDepositedQty"].Value = DigitUtils.ToQty(line.Deposited);
+                row.Cells["colPickedUpQty"].Value = DigitUtils.ToQty(line.PickedUp);
                 // Defaults to the quantity not yet deposited, never below 0: sold 5 and deposited
                 // 2 gives 3, while sold 5 and deposited 6 gives 0. Picked-up quantity plays no
                 // part in this default.
-                row.Cells["colDepositQty"].Value = DigitUtils.ToQty(Math.Max(0, detail.Qty - deposited));
+                row.Cells["colDepositQty"].Value = DigitUtils.ToQty(line.Remaining);
             }
             dgvDetail.Focus();
+        }
+
+        /// <summary>
+        /// 读取一行销售明细的已寄存、已提取数量；没有寄存记录时都为0
+        /// </summary>
+        private static void ReadStoredQty(BillDetail detail, out decimal deposited, out decimal pickedUp)
+        {
+            deposited = 0;
+            pickedUp = 0;
+            // Looks up earlier deposits for this line by detail ID, product and unit; a null
+            // row means nothing has been deposited yet, so both quantities stay 0.
+            DataRow depositRow = DepositBillManager.LoadDepositBillDetail(detail.ID, detail.PID, detail.UnitID);
+            if (depositRow != null)
+            {
+                deposited = Convert.ToDecimal(depositRow["depositedqty"]);
+                pickedUp = Convert.ToDecimal(depositRow["pickedupqty"]);
+            }
+        }
+
+        /// <summary>
+        /// 检查一行的寄存数量；正确时返回null，否则返回提示
+        /// </summary>
+        private static string CheckDepositQty(DepositLine line, object value, out decimal depositQty)
+        {
+            if (!decimal.TryParse((value ?? "").ToString(), out depositQty) || depositQty < 0)
+                return string.Format("商品【{0}】的寄存数量不正确！", line.Detail.FullName);
+            // Checks the running total against the sold quantity: sold 5, deposited 2, entered
+            // 4 gives 6 > 5, which is rejected with a message saying at most 3. An entry of 0 is
+            // never rejected here, even when more than the sold quantity is already deposited.
+            if (depositQty > 0 && line.Deposited + depositQty > line.Detail.Qty)
+                return string.Format("商品【{0}】的寄存数量不能超过{1}！", line.Detail.FullName, DigitUtils.ToQty(line.Detail.Qty - line.Deposited));
+            return null;
+        }
+
+        /// <summary>
+        /// 重新读取已寄存、已提取数量；与查询时不同则返回true
+        /// </summary>
+        private static bool HasStoredQtyChanged(DepositLine line)
+        {
+            decimal deposited;
+            decimal pickedUp;
+            ReadStoredQty(line.Detail, out deposited, out pickedUp);
+            return deposited != line.Deposited || pickedUp != line.PickedUp;
+        }
+
+        private void dgvDetail_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvDetail.Columns[e.ColumnIndex].Name != "colDepositQty")
+                return;
+            DataGridViewRow row = dgvDetail.Rows[e.RowIndex];
+            DepositLine line = row.Tag as DepositLine;
+            if (line == null)
+                return;
+            // Only marks the cell; the entry is still accepted and SaveBill checks it again.
+            decimal depositQty;
+            row.Cells[e.ColumnIndex].ErrorText = CheckDepositQty(line, e.FormattedValue, out depositQty) ?? "";
         }
 
         /// <summary>
@@ -116,24 +187,30 @@
             bill.DepositBillTime = DateTime.Now;
             foreach (DataGridViewRow row in dgvDetail.Rows)
             {
+                DepositLine line = (DepositLine)row.Tag;
+                BillDetail detail = line.Detail;
                 decimal depositQty;
-                // An empty, non-numeric or negative entry stops the save with no rows written.
-                if (!decimal.TryParse((row.Cells["colDepositQty"].Value ?? "").ToString(), out depositQty) || depositQty < 0)
+                // An empty, non-numeric or negative entry, or one that takes the running total past
+                // the sold quantity, stops the save with no rows written; the offending cell is
+                // marked and selected so it can be corrected straight away.
+                string error = CheckDepositQty(line, row.Cells["colDepositQty"].Value, out depositQty);
+                if (error != null)
                 {
-                    ExtMessageBox.Show(string.Format("商品【{0}】的寄存数量不正确！", row.Cells["colFullName"].Value), Text);
+                    row.Cells["colDepositQty"].ErrorText = error;
+                    dgvDetail.CurrentCell = row.Cells["colDepositQty"];
+                    ExtMessageBox.Show(error, Text);
                     return;
                 }
                 // Rows left at 0 are skipped, so only items with a quantity entered go into the
                 // deposit bill.
                 if (depositQty == 0)
                     continue;
-                BillDetail detail = (BillDetail)row.Tag;
-                decimal deposited = Convert.ToDecimal(row.Cells["colDepositedQty"].Value);
-                // Checks the running total against the sold quantity: sold 5, deposited 2, entered
-                // 4 gives 6 > 5, which is rejected with a message saying at most 3.
-                if (deposited + depositQty > detail.Qty)
+                // The stored quantities are read again right before writing: the bill stores
+                // cumulative amounts, so a deposit or pickup saved elsewhere since loading would
+                // otherwise be overwritten with figures based on the old values.
+                if (HasStoredQtyChanged(line))
                 {
-                    ExtMessageBox.Show(string.Format("商品【{0}】的寄存数量不能超过{1}！", detail.FullName, DigitUtils.ToQty(detail.Qty - deposited)), Text);
+                    ExtMessageBox.Show(string.Format("商品【{0}】的寄存或提取数量已被修改，请重新查询销售单！", detail.FullName), Text);
                     return;
                 }
                 DepositBillDetail depositDetail = new DepositBillDetail();
@@ -151,8 +228,8 @@
                 depositDetail.saleqty = detail.Qty;
                 // Stores the new cumulative amount, not just this deposit: 2 already deposited
                 // plus 3 now gives 5, and with 1 picked up remainqty becomes 5 - 1 = 4.
-                depositDetail.depositedqty = deposited + depositQty;
-                depositDetail.pickedupqty = Convert.ToDecimal(row.Cells["colPickedUpQty"].Value);
+                depositDetail.depositedqty = line.Deposited + depositQty;
+                depositDetail.pickedupqty = line.PickedUp;
                 depositDetail.pickupqty = 0;
                 depositDetail.pickupprice = 0;
                 depositDetail.remainqty = depositDetail.depositedqty - depositDetail.pickedupqty;
